When two buildings in a project have the same title, the room's territory list shows identical entries, and choosing either one assigns the first building. The second can never be picked, and a room that already belongs to it looks as if it belongs to the first. A building titled exactly like the level-building entry cannot be picked either, because choosing it clears the territory. Each building should appear under its own distinguishable title, the room should show that same title, and choosing it should assign that building. Titles that are already unique must stay as they are.

The territory of a room is edited as text. The getter turns the room's own territory into a title with CabinetNames.ElementTitle, the setter walks _model.Territories.Buildings() and takes the first element whose title equals the chosen string, and TerritoryChoices lists those same titles with the level-building entry in front. The string is the only thing that travels from the list back to the setter, so the whole scheme relies on titles being unique. Nothing in these members makes them so.

Take three buildings titled "Block A", "Block A" and "Store", in that order. Today the list reads level-building entry, "Block A", "Block A", "Store". Picking the third entry passes "Block A" to the setter, FirstOrDefault stops at the first building, and the room is assigned there. The present comment even states that buildings with the same title resolve to the earliest one. That is predictable, but the second building cannot be reached from this property.

The getter has the matching fault. A room that belongs to the second "Block A" displays "Block A", exactly like a room in the first. If that shown value is ever written back unchanged, the setter moves the room to the first building. A property whose own value does not survive being read and set again is a poor fit for an editor grid, and I want that closed along with the list.

There is a quieter variant. The setter compares the value with LevelBuilding before it looks at any building. A building that happens to carry that exact localized text is offered as a second identical entry, yet choosing it clears the territory with SetTerritory(_room, null). It is the same collision, only with the special entry, so the level-building text should count as a title that is already taken.

The remedy is to give every building a title that is unique within the list and have all three members use it. I put the assignment in one private method, BuildingChoices, which returns pairs of title and building. TerritoryChoices projects the titles, the setter searches the pairs, and the getter looks its building up among them. If each member numbered duplicates for itself, the three could drift apart, which is precisely the kind of mismatch being fixed here.

The alternative is to stop passing strings and let the grid hold the building itself. That would change the type of Territory, and RoomTerritoryConverter is a ValueListConverter over RoomProperties and string that calls TerritoryChoices.ToList(), so it would have to change too. Keeping the property a string and the list an ImmutableArray<string> leaves the converter as it is. Numbering the title is the smaller step and solves the actual ambiguity.

The first building with a given title keeps it plain, and later ones get a number in parentheses starting from 2. With the example above the list becomes level-building entry, "Block A", "Block A (2)", "Store". Setting "Block A" still assigns the first building, as it does now, so any code that passes a plain title gets the same result. Setting "Block A (2)" now assigns the second one, where today it matches nothing and leaves the room alone. Numbering every duplicate including the first would look more even, but it would break that plain-title behaviour.

Generated titles must not collide with real ones. Suppose a fourth building is really titled "Block A (2)". Setting that string today assigns the fourth building, and it has to keep doing so. I therefore gather all plain titles together with the level-building text before handing out any number, and skip every candidate already in that set. The second "Block A" then becomes "Block A (3)", and the fourth building keeps its own title. Each number handed out goes into the same set, so a third "Block A" would move on to "Block A (4)".

The level-building case falls out of the same rule. The set of titles already given out starts with the LevelBuilding text, so a building with that title is treated as a repeat and gets "(2)". The early comparison in the setter stays first and keeps its meaning: that exact text clears the territory. All comparisons stay ordinal, so titles that differ only in letter case remain separate entries without a number.

For the getter I compare the room's own territory with each listed building through Equals, which honours an overridden equality if the element type has one and otherwise compares references. The model probably hands out the same element objects from OwnTerritoryOf and Buildings; that still has to be checked. If the territory is not found among the buildings, the getter falls back to the plain ElementTitle, which is what it returns today, so the worst outcome there is the current display and not an empty cell or an exception.

The numbers are positional and are never stored. SetTerritory still receives AsuSpatialKeys.Building for the chosen element, so the project keeps a building key and no numbered text. The consequence is that a number can shift when buildings are renamed, removed or reordered. That is acceptable for a label that exists only to tell entries apart, because the getter recomputes it on every read and the list does too. A value picked from a list that has gone stale in between can still miss or land on a neighbour, and matching by title has that limit already.

The cost is that reading Territory now computes the title of every building when the room has its own territory, where before it computed one. The setter already enumerated the buildings. I do not expect a project to hold enough buildings for this to matter in a property grid, and keeping the result between reads would bring the risk of showing old titles after a rename, so I leave it uncached.

Tests should pin down the list for unique titles, which must match today's, and for "Block A", "Block A", "Store". They should check the round trip: for every building, setting its listed title and reading Territory gives the same text back and assigns that building. Separate cases belong to a real "Block A (2)" placed after two plain "Block A" buildings, to a building titled like the level-building entry, and to an unknown title, which must still leave the territory unchanged without an error.

@@ -2,11 +2,13 @@
  * Presents a spatial room as a property set for the editor grid. Getters read the room directly,
  * and every setter sends its change through the project model's room collection instead of writing
  * to the room. The territory is shown as a building title, and a localized level-building entry
- * stands for a room with no territory of its own. The setter maps a chosen title back to a
- * building by comparing titles. The choice list that RoomTerritoryConverter offers comes from
- * TerritoryChoices, so the list and the setter use the same titles.
+ * stands for a room with no territory of its own. Buildings that share a title are told apart by
+ * a number after the title, and so is a building whose title equals the level-building entry.
+ * BuildingChoices assigns these titles. The getter, the setter and TerritoryChoices all take them
+ * from there, so every building in the list that RoomTerritoryConverter offers can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Tables;
@@ -38,6 +40,11 @@
     /// rounding by default.
     /// </summary>
     private const int AreaDigits = 2;
+    /// <summary>
+    /// This is the first number tried for a building whose title is already taken. The entry that
+    /// holds the plain title counts as number one and is shown without a number.
+    /// </summary>
+    private const int FirstRepeatNumber = 2;
 
     private readonly Core.ProjectModel.AsuProjectModel _model;
     private readonly DbSpatialRoom _room;
@@ -96,23 +103,27 @@
             DbAsuSystemElement? ownTerritory = _model.Territories.OwnTerritoryOf(_room);
             // A room that has no territory of its own shows the localized level-building text
             // instead of a building title.
-            return ownTerritory is null ? LevelBuilding : CabinetNames.ElementTitle(_model, ownTerritory);
+            return ownTerritory is null ? LevelBuilding : TerritoryTitle(ownTerritory);
         }
         set
         {
             ThrowIf.Argument.IsNull(value);
             // Choosing the level-building entry clears the room's own territory. The value must
-            // equal the current localized string exactly.
+            // equal the current localized string exactly. A building with that very title is
+            // offered under a number, so it is never confused with this entry.
             if (value == LevelBuilding)
             {
                 _model.Spatial.Rooms.SetTerritory(_room, null);
                 return;
             }
-            // The first building whose title matches ordinally is used, so buildings with the same
-            // title resolve to the earliest one. If no title matches, the territory is left
+            // The value is compared ordinally with the titles that TerritoryChoices offers. These
+            // are all different, so at most one building matches. A plain title shared by several
+            // buildings belongs to the earliest one. If no title matches, the territory is left
             // unchanged and no error is raised.
-            DbAsuSystemElement? building = _model.Territories.Buildings()
-                .FirstOrDefault(element => string.Equals(CabinetNames.ElementTitle(_model, element), value, StringComparison.Ordinal));
+            DbAsuSystemElement? building = BuildingChoices()
+                .Where(choice => string.Equals(choice.Title, value, StringComparison.Ordinal))
+                .Select(choice => choice.Building)
+                .FirstOrDefault();
             if (building is not null)
                 _model.Spatial.Rooms.SetTerritory(_room, AsuSpatialKeys.Building(building));
         }
@@ -132,12 +143,65 @@
 
     /// <summary>
     /// The list is rebuilt on every read. The level-building entry comes first, then the building
-    /// titles in the order Buildings() returns them.
-    /// </summary>
-    internal ImmutableArray<string> TerritoryChoices => _model.Territories.Buildings()
-        .Select(element => CabinetNames.ElementTitle(_model, element))
+    /// titles in the order Buildings() returns them. No two entries are equal.
+    /// </summary>
+    internal ImmutableArray<string> TerritoryChoices => BuildingChoices()
+        .Select(choice => choice.Title)
         .Prepend(LevelBuilding)
         .ToImmutableArray();
 
     private static string LevelBuilding => AsuProjectEditorLocalizationDictionary.ЗданиеУровня.GetLocalizedString();
+
+    /// <summary>
+    /// Pairs every building with the title it is offered under, in the order Buildings() returns
+    /// them. The first building with a given title keeps it, and later ones get a number. For
+    /// example, "A", "A", "B" are offered as "A", "A (2)", "B".
+    /// </summary>
+    private ImmutableArray<TerritoryChoice> BuildingChoices()
+    {
+        ImmutableArray<TerritoryChoice> plain = _model.Territories.Buildings()
+            .Select(element => new TerritoryChoice(CabinetNames.ElementTitle(_model, element), element))
+            .ToImmutableArray();
+
+        // The level-building entry is part of the same list, so its text is taken from the start.
+        string levelBuilding = LevelBuilding;
+        var assigned = new HashSet<string>(StringComparer.Ordinal) { levelBuilding };
+
+        // All plain titles are reserved before any number is given out. A building that is really
+        // called "A (2)" therefore keeps its title, and the second "A" becomes "A (3)".
+        var reserved = new HashSet<string>(plain.Select(choice => choice.Title), StringComparer.Ordinal) { levelBuilding };
+
+        ImmutableArray<TerritoryChoice>.Builder choices = ImmutableArray.CreateBuilder<TerritoryChoice>(plain.Length);
+        foreach (TerritoryChoice choice in plain)
+            choices.Add(assigned.Add(choice.Title) ? choice : choice with { Title = NumberedTitle(choice.Title, reserved) });
+        return choices.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the title with the lowest number that is still free, and reserves the result.
+    /// </summary>
+    private static string NumberedTitle(string title, HashSet<string> reserved)
+    {
+        int number = FirstRepeatNumber;
+        while (!reserved.Add($"{title} ({number})"))
+            number++;
+        return $"{title} ({number})";
+    }
+
+    /// <summary>
+    /// Returns the title a territory is offered under. A territory that is not among the buildings
+    /// is shown with its plain title.
+    /// </summary>
+    private string TerritoryTitle(DbAsuSystemElement territory)
+    {
+        foreach (TerritoryChoice choice in BuildingChoices())
+        {
+            if (Equals(choice.Building, territory))
+                return choice.Title;
+        }
+        return CabinetNames.ElementTitle(_model, territory);
+    }
+
+    /// <summary>A building together with the title that stands for it in the list.</summary>
+    private readonly record struct TerritoryChoice(string Title, DbAsuSystemElement Building);
 }
